In `FontPickerItem`, the saved font entry's layout is held together by bare numbers and comments. `SaveToIni` writes eight values into slots 0 to 7 with nothing in the code saying which number means what. The text color is also converted and formatted as eight hex digits separately in `DisplayValue` and in `SaveToIni`, with only a comment claiming the two agree. A slip in either place could quietly corrupt saved settings. Please make the slots self-explanatory and the color form defined once. The display text and the stored entries must stay exactly as they are.

`SaveToIni` stores one font as eight values under the same `Section` and `Name`, told apart only by a trailing number from 0 to 7. A comment above the calls says this order must match the one used when the entry is read back. That makes the numbers a stored format, yet they look like incidental arguments. Someone adding a value or tidying the calls has to count positions, and swapping two of the neighbouring flags, such as `Italic` at 3 and `Underline` at 4, would still compile and read plausibly.

The second weakness is the color. `DisplayValue` calls `Func.ToUint(TextColor.Color)` and formats it with `X8` behind a `0x` prefix, while `SaveToIni` makes the same call and passes `"{0:X8}"` to `SetUInt`. The comment in `DisplayValue` promises that the two match, but nothing enforces it. Changing one and forgetting the other would leave the summary showing a color in a different form from the stored one.

I give each slot a named constant and keep the values 0 to 7 exactly as they are. Plain `const int` fits better than an enum here, because the setters take a number today and an enum would need a cast on all eight calls. I also considered a running counter that increments after each write, but that would tie the stored position to statement order, which is precisely the fragility I want to remove. With names, the order of the statements no longer matters; only the constant does.

For the color I keep one format string, `ColorFormat`, and one private property, `ColorValue`, that does the conversion. The format has to stay in the composite form `"{0:X8}"`, because that is what `SetUInt` receives now. `DisplayValue` can use the same string through `string.Format` and put `0x` in front itself, since the prefix belongs only to the display text. The property is typed `uint`, which is safe because the result of `Func.ToUint` is already handed to `SetUInt`.

Take Arial at 10.5 in `Point72`, bold, neither italic nor underlined, with opaque blue text. The present getter gives `Arial, 10.5, Point72, True, False, False, 0xFF0000FF` followed by a comma and the charset name. The new getter builds the size and color pieces first and joins them in the same order, so the string is identical. On saving, slot 2 still receives `FW.EXTRABOLD`, and slot 5 still receives the same number with the same format.

A second case is a size of 8.25 under a culture with a decimal comma, and a fully transparent color whose value is `00102030`. The size text comes out as `8,25` and the replacement turns it into `8.25`, before and after. I am deliberately leaving that replacement alone instead of switching to an invariant culture, because the result could differ where a culture uses some other separator. The color keeps its leading zeros as `0x00102030`, since `X8` pads to eight digits in both paths.

Two behaviours stay as they are on purpose. The weight is still written as 800 or 400, so any other weight is lost on save, and the comment saying so remains true. A missing `TextColor` still fails when its `Color` is read, in both the getter and the save. The new members are all private, so code that fills this item through an object initializer or clones it, as the property list does, needs no adjustment.

The code that reads the entry back probably uses the same bare numbers, and it should be checked against the constants, though no value moves. A useful test would save an item with distinct values in every field and assert the content of each slot from 0 to 7, including the hex color with a zero alpha. Another should pin the full `DisplayValue` string for the same item under both a point and a comma culture.

@@ -6,6 +6,18 @@
   ///<summary>Font PickerItem for the ExtendedPickers</summary>
   public class FontPickerItem : ItemBase
   {
+    // Slots of the Ini entry. Saved files rely on these numbers, so they must not change.
+    private const int SlotFamily    = 0;
+    private const int SlotSize      = 1;
+    private const int SlotWeight    = 2;
+    private const int SlotItalic    = 3;
+    private const int SlotUnderline = 4;
+    private const int SlotTextColor = 5;
+    private const int SlotSizeUnit  = 6;
+    private const int SlotCharset   = 7;
+    // Eight hex digits, used both for the displayed color and for the saved one.
+    private const string ColorFormat = "{0:X8}";
+
     public string        Family  { get; set; }
     public decimal       Size    { get; set; }
     public bool          Bold    { get; set; }
@@ -19,9 +31,14 @@
     /// <summary>Content to be displayed in the dialog list and as the Content of the FontPicker</summary>
     public override string DisplayValue
     {
-      // Decimal commas become points so the summary reads the same under any culture, and the
-      // color is shown as eight hex digits, alpha first, matching the format SaveToIni writes.
-      get { return $"{Family}, {Size.ToString().Replace(',','.')}, {SizeUnit}, {Bold}, {Italic}, {Underline}, 0x{Func.ToUint(TextColor.Color):X8}, {Charset}"; }
+      get
+      {
+        // Decimal commas become points so the summary reads the same under any culture.
+        string size  = Size.ToString().Replace(',','.');
+        // Same digits as SaveToIni writes, with a 0x prefix for display only.
+        string color = "0x" + string.Format(ColorFormat, ColorValue);
+        return $"{Family}, {size}, {SizeUnit}, {Bold}, {Italic}, {Underline}, {color}, {Charset}";
+      }
     }
 
     // If true, this instance s same as default - Then this event is not marked as modified: no need to save it in Ini unless changed.
@@ -30,18 +47,18 @@
     /// <summary>Save Item to Ini. SaveSelection and SaveModified may call it, or can be called otherwise whenever needed. </summary>
     public override void  SaveToIni(IniFile ini)
     {
-      // Each value goes into its own numbered slot of the same key, and this order from 0 to 7
-      // must match the order used when the entry is read back.
-      ini.SetString(Section, Name, Family,  0);
-      ini.SetDecimal (Section, Name, Size,    1);
+      // Each value goes into its own slot of the same key. The slot numbers must match the ones
+      // used when the entry is read back.
+      ini.SetString(Section, Name, Family, SlotFamily);
+      ini.SetDecimal (Section, Name, Size, SlotSize);
       // The bold flag is stored as a font weight, 800 for bold and 400 for normal, so any other
       // weight is lost on save.
-      ini.SetInt   (Section, Name, Bold?FW.EXTRABOLD:FW.NORMAL, 2);
-      ini.SetBool  (Section, Name, Italic,  3);
-      ini.SetBool  (Section, Name, Underline, 4);
-      ini.SetUInt  (Section, Name, Func.ToUint(TextColor.Color),  5, "{0:X8}");
-      ini.SetInt   (Section, Name, (int)SizeUnit,  6);
-      ini.SetInt   (Section, Name, (int)Charset,  7);
+      ini.SetInt   (Section, Name, Bold?FW.EXTRABOLD:FW.NORMAL, SlotWeight);
+      ini.SetBool  (Section, Name, Italic, SlotItalic);
+      ini.SetBool  (Section, Name, Underline, SlotUnderline);
+      ini.SetUInt  (Section, Name, ColorValue, SlotTextColor, ColorFormat);
+      ini.SetInt   (Section, Name, (int)SizeUnit, SlotSizeUnit);
+      ini.SetInt   (Section, Name, (int)Charset, SlotCharset);
     }
 
     protected override void Assign(ItemBase rhs)
@@ -64,5 +81,8 @@
       else DefaultFont.Assign(rhsItem.DefaultFont);
     }
     public override ItemBase  Clone()          { var item = new FontPickerItem(); item.Assign(this); return item; }
+
+    // Text color as a single number, alpha first. Write it out with ColorFormat.
+    private uint ColorValue { get { return Func.ToUint(TextColor.Color); } }
   }
 }
